The cut channel names in the Default_ImageChannelNamesForCut setting are only read when its value holds an ArrayOfString element. A value typed as simple text is rejected and none of its names are used, which makes hand-editing awkward. Please also accept names as plain text separated by semicolons, ignoring surrounding spaces and empty entries. Values with no names or with other markup should still report failure, and existing ArrayOfString settings must behave as before.

GetMap takes the value element of the matched setting, selects its ArrayOfString child and immediately asks that child for its string entries. When the child is absent, the first selection gives null and the second call throws. The comment there says the caller's catch turns this into a false result, so a plain text value ends up looking the same as a setting that could not be read. The names are sitting in the element, but nothing ever looks at them.

I want to keep the ArrayOfString path exactly as it is and add text as a fallback only when that child is missing. A value of "Cut; Kiss Cut" throws today, adds nothing and yields false; afterwards it adds "Cut" and "Kiss Cut" and yields true. A value whose ArrayOfString holds one string entry "Cut" adds that name and yields true both before and after. Semicolon is the only separator I take, because spaces have to survive inside a name, and a comma seems more likely than a semicolon to be part of one. A channel name containing a semicolon can still be written in the ArrayOfString form, where entries are added untrimmed as they stand.

The delicate part is the return value. Right now hasBeenRead is set to true as soon as GetMap comes back, and the exception is what keeps unreadable values at false. Once the missing child no longer throws, an empty value element would silently turn into true with nothing added. CutJobCreationVisitor passes its own preference collection into this loader and ignores the result, but values with no names are still meant to report failure, so that shift would matter. I therefore let GetMap report whether it could read the value and assign that to hasBeenRead. A setting with no value element at all still counts as read, as it does now.

Two other inputs need the same care. A value like ";;" or only blanks contains no names, so it has to stay false. A value holding some different element would have its inner text taken for a channel name if I looked at the text alone, so I only use the text when the value has no child elements. That keeps such content at false without relying on an exception, and nothing is added to the list in either case. The search still stops at the first matching setting, whichever way the reading turns out.

The header comment describes only the ArrayOfString form and says the result tells whether the setting was found, so both statements need correcting. Tests should pin the plain text list with stray spaces and a trailing semicolon, a single name without any separator, the empty value, the value with a foreign element, the missing value element, and an ArrayOfString whose entries arrive in order and unaltered. They should also start from a list that already has an entry, to confirm that names are appended after it.

@@ -3,8 +3,9 @@
  * ColorProof.exe.config file beside the running executable.
  * LoadImageChannelNamesToCutMappingPreferences locates and parses that file and finds the setting
  * whose first attribute is Default_ImageChannelNamesForCut. It passes that setting to GetMap,
- * which appends each string entry of the value's ArrayOfString to the caller's list. The return
- * value tells whether the setting was found.
+ * which appends each string entry of the value's ArrayOfString, or each name of a plain text value
+ * separated by semicolons, to the caller's list. The return value tells whether the setting was
+ * found and its value, if it has one, could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,9 @@
                         continue;
                     }
 
-                    GetMap(node, ref imageChannelNamesToCutMap);
-                    // Set even when the setting has no value element and nothing was added; the
-                    // first match ends the search.
-                    hasBeenRead = true;
+                    // True even when the setting has no value element and nothing was added; the
+                    // first match ends the search, whether or not its value could be read.
+                    hasBeenRead = GetMap(node, ref imageChannelNamesToCutMap);
                     break;
                 }
 
@@ -111,19 +111,44 @@
             return hasBeenRead;
         }
 
-        private static void GetMap(XmlNode node, ref IList<string>imageChannelNamesToCutMap)
+        private static bool GetMap(XmlNode node, ref IList<string>imageChannelNamesToCutMap)
         {
             XmlNode valueNode = node.SelectSingleNode("value");
             if (valueNode != null)
             {
-                // A value without an ArrayOfString child makes this throw, and the caller's catch
-                // turns that into a false result.
-                var nodes = valueNode.SelectSingleNode(@"ArrayOfString").SelectNodes("string");
+                XmlNode arrayNode = valueNode.SelectSingleNode(@"ArrayOfString");
+                if (arrayNode == null)
+                {
+                    // Plain text is read as a list of names; any other element is not understood.
+                    return valueNode.SelectSingleNode("*") == null
+                        && AddNamesFromText(valueNode.InnerText, ref imageChannelNamesToCutMap);
+                }
+
+                var nodes = arrayNode.SelectNodes("string");
                 foreach (XmlNode n in nodes)
                 {
                     imageChannelNamesToCutMap.Add(n.InnerText);
                 }
             }
+
+            return true;
+        }
+
+        // Returns false when the text contains no name at all.
+        private static bool AddNamesFromText(string text, ref IList<string> imageChannelNamesToCutMap)
+        {
+            bool hasNames = false;
+            foreach (string entry in text.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    imageChannelNamesToCutMap.Add(name);
+                    hasNames = true;
+                }
+            }
+
+            return hasNames;
         }
 
         #endregion
